When a level starts for a character that has no coat data, LevelData.Create fails with a bare null-reference error that gives no clue about the cause. ReduceLife also accepts a negative count, which quietly adds lives. Both cases should fail clearly and name the bad value.

Create looks up the player's coat with CharacterManager.Instance.CoatDataByCharacterId(playerData.characterId) and then reads myCoat.additionLife. If the lookup finds nothing, which probably happens when the saved characterId does not match any configured coat, the first sign is a NullReferenceException on the totalLife line. Its message names neither the character id nor the level, so the failure is hard to trace back to bad player data. GameManager builds every level through Create, so this error would stop the level from loading. The message should say what is actually missing.

ReduceLife only checks whether lives are unlimited, and then does curLife -= count. A negative count reverses the meaning of the call. With curLife 3, ReduceLife(-2) leaves curLife at Mathf.Min(Const.UnlimitHeart, 5), so the player gains lives without any error. RecoverAllLife is the intended way to restore lives, so a negative count is always a caller bug. I want ReduceLife to throw ArgumentOutOfRangeException with the parameter name, the value passed, and a pointer to RecoverAllLife. The check comes before the unlimited-heart test, so the bad argument is reported whatever the purchase state. A count of zero stays legal and does nothing. The existing ReduceLife(2) usage is unaffected. I am not adding a floor at zero. The curLife comment deliberately documents that large counts can go below zero, and changing that is outside this task.

For the coat, I considered falling back to an additionLife of zero. That would hide corrupt save data and give the player a silently wrong life total, so an explicit InvalidOperationException is better. Its message includes the characterId and levelName. For example, an unknown id now produces a message naming that id and the level instead of "Object reference not set". Both exception types are written fully qualified, so the file needs no new import. The ReduceLife summary comment gains a sentence about negative counts so it stays accurate.

Tests should check that ReduceLife(-1) throws and leaves curLife unchanged, and that ReduceLife(0) is a no-op. A test for the missing coat case needs a CharacterManager double that returns null for the id. That still has to be checked against the test setup.

@@ -144,6 +144,11 @@
         public static LevelData Create(string levelName, int levelIndex, LevelConfig config, PlayerData playerData) {
             LevelData newLevelData = new LevelData ();
             CoatData myCoat = CharacterManager.Instance.CoatDataByCharacterId (playerData.characterId);
+            if (myCoat == null) {
+                throw new System.InvalidOperationException(
+                    "LevelData.Create: no coat data found for character id " + playerData.characterId +
+                    " while creating level " + levelName + ".");
+            }
 			CoatData nextCoat = CharacterManager.Instance.NextUnavailableCharacter ();
             // The coat's life bonus is added to the config's base life, and the setter caps the
             // sum at Const.UnlimitHeart.
@@ -183,9 +188,14 @@
 
         /// <summary>
         /// At Const.UnlimitHeart, lives never drop. For example, with curLife 3 and count 1 the
-        /// result is 2.
+        /// result is 2. A negative count throws instead of adding lives; use RecoverAllLife to
+        /// restore them.
         /// </summary>
         public void ReduceLife(int count = 1){
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count", count,
+                    "ReduceLife expects a non-negative count; use RecoverAllLife to restore lives.");
+            }
             if(curLife < Const.UnlimitHeart){
                 curLife-=count;
             }
